Clearing the ribbon tab items in one go leaves the profile out of step with what the user sees. The ribbon shows no tabs, yet the profile's model still holds every one of them, so tabs that look deleted are still part of the profile. The control also keeps reacting to property and validation changes of tabs it no longer shows, and the same can happen when building the items fails halfway. The profile's tab list and the control's event subscriptions should always match the displayed items, including after a wholesale clear. Single additions, removals and moves must keep working as now.

The job of this class is to keep two lists in step: the tab items that the ribbon shows and `Profile.Profile.CofCustomUi.CofTabs` in the model. The link between them is the `CollectionChanged` handler on `_tabItems`. It looks at `e.OldItems` for tabs to take out of the model and at the new items for tabs to put in, and it moves the `PropertyChanged` and `ValidationStatusChanged` subscriptions along with them.

That works for every change that names its items. It does not work for a reset. When `Clear()` is called on an `ObservableCollection`, the event arrives with the action `Reset`, and both `OldItems` and `NewItems` are null. The handler tests `e.OldItems != null`, finds nothing, has no new items to process either, and returns without doing anything. No exception is raised and nothing is logged, so the two lists simply drift apart.

Take a profile with tabs A, B and C. Today, after `TabItems.Clear()`, the item collection has zero entries while `CofTabs` still has three. If a tab D is then added, the ribbon shows one tab and the model holds four. With the new handling, the clear takes A, B and C out of the model, so it holds zero tabs, and adding D leaves exactly one. Anything that later reads the profile then sees what the user sees.

The subscriptions have the same hole. After that clear, the elements of A, B and C still call `OnPropertyChanged` and `OnValidationStatusChanged` on this control. A validation change on a tab that is gone from the ribbon still reaches the control as though the tab were present. The comment beside the initial subscriptions says that every item is subscribed exactly while it is in the collection, and a reset makes that untrue. I want the code to live up to the comment rather than weaken the comment.

The difficulty is that a reset does not say what was removed, and by the time the handler runs the collection is already empty. The information has to come from somewhere else. I therefore keep a private list, `_attachedItems`, of the items whose element events are currently subscribed. It is filled when an item is attached and reduced when an item is detached, so at any moment it describes the state the model was last brought to. On a reset, that list is the record of what has to go.

One alternative is to empty `CofTabs` directly on a reset. That would fix the model but not the subscriptions, since the handler would still have no references to the elements it must let go of. It would also discard any model tab that has no item in this control. Another option is to subclass `ObservableCollection` and override `ClearItems` so that it removes items one at a time. That changes what every other listener on the collection receives, including the WPF view, and moves the synchronisation rule away from the handler that owns it. Recording the attached items is smaller and keeps the rule here.

To stop the list and the subscriptions diverging, attaching and detaching each get one method, `AttachTabItem` and `DetachTabItem`. The initial loop, the removal branch and the insertion branch all go through them. At present the same pair of event statements is written out in three places, and adding a third piece of bookkeeping to each copy would invite exactly the kind of mismatch I am trying to remove. `AttachTabItem` records the item last, after both subscriptions have succeeded, so an item that fails on its first subscription is never listed as attached.

`ResyncTabs` does the work for a reset. It removes the model tab of every attached item, detaches them all, and then walks the items still in the collection, adding their tabs to the model and attaching them. For a plain `Clear()` the second half has nothing to do. I still include it because the reset action means that the content changed drastically, not that it is empty, and rebuilding from the current items is correct under either reading. The handler passes its `sender`, which is the collection that raised the event, so the method works from the actual content at that moment.

The reset branch returns before the ordinary handling. Nothing would go wrong if it fell through, because both item lists are null, but an early return makes it plain that a reset is complete in itself. Adding, removing, replacing and moving items never carry the reset action, so they take the same path as before. In particular a move still deletes the tab from the model first and re-inserts it at the new index. What changes for those cases is only that the attached list is updated as well.

A failed first build deserves the same care. The catch block logs the error and substitutes an empty collection. If the loop over the initial items has already subscribed two items when the third one throws, those two elements today stay wired to a control that shows neither of them. With the record in place the catch block can release them, which it does after the trace call so that the original error is logged first. I leave the empty fallback collection itself alone. Giving it a synchronising handler would pair an empty collection with a model that may still hold tabs, and that is a separate question.

There are a few edge cases in the bookkeeping. If the same item sits in the collection twice, it is subscribed twice and listed twice, and detaching it once removes one subscription and one entry, so the counts stay matched. `DetachAllTabItems` iterates over a copy made with `ToList()`, because `DetachTabItem` shortens the list being walked. Clearing a collection that is already empty still raises a reset, but then there is nothing attached and nothing to remove, so the model is left untouched. A second clear straight after the first is harmless for the same reason.

The field is initialised where it is declared, not in the constructor body. Field initialisers of a derived class run before the base constructor, so the list exists even if the base class reads `TabItems` while it is being constructed. Whether it does so I would still have to check, but this placement makes the answer irrelevant. The constructor keeps its signature, and `ProfileViewModel` creates this control with itself as the only argument, so that caller is unaffected. The added members are all private.

A caller will notice one difference: clearing `TabItems` now really deletes the ribbon tabs from the profile. That is the point of the change, and it matches what removing the same tabs one by one already does. Code that clears the items only to refresh the display and relies on the model surviving would be caught out. I consider that unlikely, given that every other removal from this collection reaches the model, but it is probably worth searching for calls to `Clear()` on it. How the selected tab behaves after a clear is a matter for the base class and the view, and I do not touch it.

Tests should start from a profile with three tabs. After a clear, `CofTabs` should be empty, and raising a property change on one of the old elements should no longer reach the control. Adding a tab afterwards should leave exactly that tab in the model, and a change on its element should arrive once, not twice. Alongside that, a removal, an insertion in the middle and a move should each be pinned down by comparing the model order with the item order, since those paths now share the attach and detach methods and must give the same result as before.

@@ -1,12 +1,15 @@
 /*
  * Shows the profile's ribbon tabs as tab items and keeps the profile's model tab list in step with
  * edits to that item collection. Items are built once, on the first read of TabItems, from the
- * profile's custom UI tabs. A CollectionChanged handler then mirrors removals and insertions into
- * the model list and moves the element event subscriptions with them. The constructor selects the
- * first tab, which forces that first build.
+ * profile's custom UI tabs. A CollectionChanged handler then mirrors removals, insertions and
+ * resets into the model list and moves the element event subscriptions with them. Because a reset
+ * does not say which items it dropped, the subscribed items are recorded separately. The
+ * constructor selects the first tab, which forces that first build.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DrameVel.Cof.ApplicationBuilder.Model;
 using DrameVel.Cof.ApplicationBuilder.Model.Interfaces;
@@ -29,6 +32,12 @@
         /// </summary>
         private ObservableCollection<ICofArtefactTabItemViewModel> _tabItems;
 
+        /// <summary>
+        /// The items whose element events are currently subscribed. A reset event carries no old
+        /// items, so this is the only record of what the reset took out of the collection.
+        /// </summary>
+        private readonly List<ICofArtefactTabItemViewModel> _attachedItems = new List<ICofArtefactTabItemViewModel>();
+
         public CofRibbonTabControlViewModel(ProfileViewModel profile) : base(profile)
         {
             // FirstOrDefault gives null when the profile has no tabs, so an empty ribbon starts
@@ -61,8 +70,7 @@
                             // Subscribed here for the initial items. The collection handler
                             // handles later items, so every item is subscribed exactly while it is
                             // in the collection.
-                            t.RootElement.PropertyChanged += OnPropertyChanged;
-                            t.RootElement.ValidationStatusChanged += OnValidationStatusChanged;
+                            AttachTabItem(t);
                         }
 
                         // Removals are applied before insertions, so a move (old and new items in
@@ -70,13 +78,20 @@
                         // new index.
                         this._tabItems.CollectionChanged += (sender, e) =>
                         {
+                            if (e.Action == NotifyCollectionChangedAction.Reset)
+                            {
+                                // Raised by Clear. Old and new items are both null here, so the
+                                // model is brought in step from the recorded items instead.
+                                ResyncTabs((IEnumerable<ICofArtefactTabItemViewModel>) sender);
+                                return;
+                            }
+
                             if (e.OldItems != null)
                             {
                                 foreach (ICofArtefactTabItemViewModel i in e.OldItems)
                                 {
                                     Profile.Profile.CofCustomUi.CofTabs.Remove((Tab) i.RootElement.CofElement);
-                                    i.RootElement.PropertyChanged -= OnPropertyChanged;
-                                    i.RootElement.ValidationStatusChanged -= OnValidationStatusChanged;
+                                    DetachTabItem(i);
                                 }
                             }
 
@@ -97,8 +112,7 @@
                                     {
                                         Profile.Profile.CofCustomUi.CofTabs.Add((Tab) i.RootElement.CofElement);
                                     }
-                                    i.RootElement.PropertyChanged += OnPropertyChanged;
-                                    i.RootElement.ValidationStatusChanged += OnValidationStatusChanged;
+                                    AttachTabItem(i);
                                 }
                             }
                         };
@@ -106,6 +120,10 @@
                     catch (Exception e)
                     {
                         TraceLog.Error(ApplicationBuilderLogCategory.Default, e, "An Error occured while trying to get Ribbon tab items.");
+
+                        // The build may have failed after some items were subscribed. None of them
+                        // is in the empty collection that replaces them.
+                        DetachAllTabItems();
                         this._tabItems = new ObservableCollection<ICofArtefactTabItemViewModel>();
                     }
                 }
@@ -140,6 +158,55 @@
             return new CofRibbonTabItemViewModel(new CofElementThreeStateViewModel(tab, CofArtefact.RibbonArtefact), Profile, this);
         }
 
+        /// <summary>
+        /// Subscribes to the element events of an item that is in the collection and records it.
+        /// </summary>
+        private void AttachTabItem(ICofArtefactTabItemViewModel item)
+        {
+            item.RootElement.PropertyChanged += OnPropertyChanged;
+            item.RootElement.ValidationStatusChanged += OnValidationStatusChanged;
+            this._attachedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Reverses AttachTabItem for an item that has left the collection.
+        /// </summary>
+        private void DetachTabItem(ICofArtefactTabItemViewModel item)
+        {
+            item.RootElement.PropertyChanged -= OnPropertyChanged;
+            item.RootElement.ValidationStatusChanged -= OnValidationStatusChanged;
+            this._attachedItems.Remove(item);
+        }
+
+        private void DetachAllTabItems()
+        {
+            // Iterates over a copy, because detaching shortens the list.
+            foreach (var item in this._attachedItems.ToList())
+            {
+                DetachTabItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the model list and the subscriptions in step after a reset. The tabs of all
+        /// recorded items leave the model, then the tabs of the items that are still in the
+        /// collection are added in item order. After a Clear there are none.
+        /// </summary>
+        private void ResyncTabs(IEnumerable<ICofArtefactTabItemViewModel> currentItems)
+        {
+            foreach (var item in this._attachedItems)
+            {
+                Profile.Profile.CofCustomUi.CofTabs.Remove((Tab) item.RootElement.CofElement);
+            }
+            DetachAllTabItems();
+
+            foreach (var item in currentItems)
+            {
+                Profile.Profile.CofCustomUi.CofTabs.Add((Tab) item.RootElement.CofElement);
+                AttachTabItem(item);
+            }
+        }
+
         public override CofArtefact Artefact
         {
             get { return CofArtefact.RibbonArtefact; }
